A role's skills can only be blocked one slot at a time, through the per-slot lock that also drives the tutorial lock message. There is no way to stop a whole role from using skills for a while, which is what stun- or silence-type effects need. Such an effect should last a given number of seconds and then end by itself. While it lasts, the ready-skill queries and automatic selection should offer nothing and timed skills should not fire. Cooldowns and passive buffs should carry on as usual. Clearing the effect early should be possible, and a reset should clear it.

Today the only way to keep a skill from being chosen is `m_bLockMagic`, set per slot by `f_SetLockMagic` and cleared by `f_UnSetLockMagic`. Each of those broadcasts `NOOB_UI_SKILL_LOCK` with the slot number, so the lock is tied to a UI message that is probably meant for a guided or tutorial flow. Using it for a temporary combat effect would mean locking every slot in turn and firing that message once per slot. The game would also have to remember which slots were locked before, so that ending the effect does not unlock a slot the tutorial still wants locked. Nothing in the class keeps a time for the lock either, so whoever sets one has to run a timer somewhere else.

The decisions about whether a skill may be used are all made in this class. `f_GetCanUseMagic` fills a list with every ready skill. The two `f_GetCanUseMagicForIndex` overloads return the first ready skill in a slot. `f_AutoSelMagicAttack` picks the first ready skill in range. The timed-skill branch of `f_Update` casts on its own through `f_Attack_TimeMagic` once `fTimeMagicFrame` drops below zero. A role-wide silence belongs in exactly those places, with one timer kept next to the skill list and counted down in `f_Update` like the other timers.

I store the remaining silence as a float field, `m_fSilenceTime`, that starts at 0. Setting it takes a duration in seconds. I keep the larger of the current remainder and the new duration, so a short silence applied during a long one does not cut the long one short. Non-positive durations are ignored. A separate clear sets it back to 0 for effects that end early, such as a cleanse. A query reports whether the role is silenced, and a getter returns the seconds left so a UI can show a countdown. `f_Reset` already empties the skill list for a role being reused, and it now also clears the silence, so a recycled role does not start out silenced.

In `f_Update` the countdown goes right after the null-list guard and before the empty-list early return. A role with no skills can still be silenced, and its timer should run down rather than stay frozen until a skill is added. The countdown clamps to 0 the same way the cooldown code clamps `fMagicCDTime`, so the check can simply be "greater than 0". After `f_Destory` the list is null and `f_Update` returns before the countdown. That is fine, because the object should not be used after that anyway.

For timed skills the simplest correct behaviour is to treat a silenced frame like a failed cast. The condition that decides the retry becomes "silenced, or `f_Attack_TimeMagic` returned false". In both cases `fTimeMagicFrame` is set to 1 and the cast is tried again a second later, exactly as happens today when the role is in Battle state. The alternative would leave the frame timer negative so the skill fires on the first frame after the silence ends. That would bunch casts together, and it would make the timed branch behave differently from its existing Battle-state case for no good reason. Because the check uses `||` with the silence test first, `f_Attack_TimeMagic` is not called at all while silenced, so no cast is even attempted.

`f_GetCanUseMagic` needs care. It appends to the caller's list without clearing it, and then reverses the whole list when it has more than one entry, including entries the caller put in. If a silence made it return early, a caller that pre-fills the list would see its own entries in a different order depending on silence. So the loop breaks at once when silenced and the reverse after it still runs. The result is exactly what the method gives today when no skill is ready. I take the flag into a local before the loop so it is read once.

The list overload of `f_GetCanUseMagicForIndex` adds at most one entry and never reorders, so an early return when silenced is safe there. The overload that returns a `MagicDT` returns null when silenced, which is already its answer for "nothing ready in this slot". `f_AutoSelMagicAttack` returns null at the top when silenced, which callers already handle as "no skill qualifies".

Some things are deliberately left alone. Cooldowns keep counting down during a silence, because a silence should not also stretch every cooldown. `ReflashMagicBuf` still runs, because its `PutToMe` buffs are passive effects, not casts. The direct cast entry points `f_Attack`, `f_Attack2` and `f_MagicAttackForUI2Me` are not gated. They act on a `MagicDT` the caller already chose, and the selection queries are where the decision is made. Gating them too would change their early-return and cooldown-start behaviour: `f_Attack` starts the cooldown before anything else. A cast that is already underway when the silence starts therefore finishes normally.

Another approach the code suggests is to reuse `m_bLockMagic` on every entry. That would overwrite lock states the tutorial set, and the unlock broadcasts would reach listeners that read `m_bLockMagic` as a tutorial signal. A separate field keeps the two ideas independent: a slot locked by the tutorial stays locked after a silence ends, and a silence never touches `m_bLockMagic`.

Here is a worked example. A hero has a ready skill in slot 1 with `fMagicCDTime` 0, `fSucRand` of at least 1, a non-zero `fCoolDown` and `iTimeMagic` 0. Today `f_GetCanUseMagicForIndex(1)` returns that skill. After setting a silence of 2 seconds, the same call returns null, and `f_GetCanUseMagic` on an empty list leaves it empty. Once `f_Update` has run for about 2 seconds of `Time.deltaTime`, the timer reaches 0 and the call returns the skill again. If a 0.5-second silence is applied while 1.8 seconds remain, the remainder stays 1.8.

A second example covers a timed skill with `iTimeMagic` 5. If its frame timer goes below zero while the role is silenced, it is not cast, and its frame timer becomes 1. Today it would have been cast, and the frame timer would have been reset to 5. If the silence has ended one second later and the role is not in Battle state, the skill is cast and the period goes back to 5.

Tests should check the following. A silenced role gets nothing from both single-slot queries and null from `f_AutoSelMagicAttack`. `f_GetCanUseMagic` adds nothing but still reverses a caller list that already has two entries. A timed skill retries after 1 second rather than casting. Cooldowns keep decreasing during a silence. A shorter silence does not shorten a longer one. Clearing and `f_Reset` both end the silence. Another test should confirm that a role with an empty skill list still counts its silence down.

No existing caller is affected unless it chooses to silence a role. The constructor and `f_SetInfor` are unchanged, so building a `RoleMagic` from a `MonsterPoolDT` works as before, and with the timer at 0 every query behaves exactly as it does now.

@@ -14,6 +14,8 @@
     float intervalTime = 0.1f;
     List<MagicDT> m_DataList = new List<MagicDT>();
     float m_fFpsTime = 1;
+    // Seconds left during which this role may not select skills and its timed skills do not fire.
+    float m_fSilenceTime = 0;
     public RoleMagic(int iId)
     {
         f_SetInfor(iId);
@@ -36,6 +38,7 @@
     public void f_Reset()
     {
         m_DataList.Clear();
+        m_fSilenceTime = 0;
     }
 
     /// <summary>
@@ -211,6 +214,15 @@
         {
             return;
         }
+        // The silence timer runs even when the role has no skills.
+        if (m_fSilenceTime > 0)
+        {
+            m_fSilenceTime -= Time.deltaTime;
+            if (m_fSilenceTime < 0)
+            {
+                m_fSilenceTime = 0;
+            }
+        }
         if (m_DataList.Count == 0)
         {
             return;
@@ -225,10 +237,11 @@
                 m_DataList[i].fTimeMagicFrame -= Time.deltaTime;
                 if (m_DataList[i].fTimeMagicFrame < 0)
                 {
-                    if (f_Attack_TimeMagic(tRoleControl, m_DataList[i]) == false)
+                    // While silenced the cast is not attempted and counts as failed.
+                    if (f_IsSilenced() == true || f_Attack_TimeMagic(tRoleControl, m_DataList[i]) == false)
                     {
-                        // A failed cast, for example while the role is in Battle state, is retried
-                        // after 1 second instead of a full period.
+                        // A failed cast, for example while the role is in Battle state or silenced,
+                        // is retried after 1 second instead of a full period.
                         m_DataList[i].fTimeMagicFrame = 1;
                     }
                     else
@@ -326,9 +339,15 @@
     public void f_GetCanUseMagic(ref List<MagicDT> aMagicDTList)
     {
         // Appends to the caller's list without clearing it. Skills with fSucRand below 1, locked
-        // skills, skills with fCoolDown of 0 and timed skills are left out.
-        for (int i = 0; i < m_DataList.Count; i++)
-        {
+        // skills, skills with fCoolDown of 0 and timed skills are left out. While the role is
+        // silenced nothing is added, but the reverse below still runs as before.
+        bool bSilenced = f_IsSilenced();
+        for (int i = 0; i < m_DataList.Count; i++)
+        {
+            if (bSilenced)
+            {
+                break;
+            }
             if(m_DataList[i].fMagicCDTime == 0)
             {
                 if(m_DataList[i].fSucRand < 1)
@@ -360,9 +379,14 @@
 
     /// <summary>
     /// Adds at most one skill: the first ready, unlocked, non-timed match for the slot.
+    /// Adds nothing while the role is silenced.
     /// </summary>
     public void f_GetCanUseMagicForIndex(int iIndex,ref List<MagicDT> aMagicDTList )
     {
+        if (f_IsSilenced() == true)
+        {
+            return;
+        }
         for (int i = 0; i < m_DataList.Count; i++)
         {
             if (m_DataList[i].iIndex == iIndex)
@@ -393,6 +417,11 @@
     }
     public MagicDT f_GetCanUseMagicForIndex(int iIndex)
     {
+        // A silenced role has no usable skill in any slot.
+        if (f_IsSilenced() == true)
+        {
+            return null;
+        }
         for (int i = 0; i < m_DataList.Count; i++)
         {
             if (m_DataList[i].iIndex == iIndex)
@@ -430,7 +459,11 @@
     public MagicDT f_AutoSelMagicAttack(float fDis)
     {
         // Picks the first skill in add order that is off cooldown and unlocked and whose range is
-        // strictly greater than fDis; null if none qualifies.
+        // strictly greater than fDis; null if none qualifies or while the role is silenced.
+        if (f_IsSilenced() == true)
+        {
+            return null;
+        }
         MagicDT tMagicDT = null;
         for (int i = 0; i < m_DataList.Count; i++) 
         {
@@ -472,6 +505,44 @@
         }
     }
     
+    /// <summary>
+    /// Silences the role for fTime seconds: the can-use queries and f_AutoSelMagicAttack report no
+    /// skill and timed skills do not fire. Cooldowns keep running and passive buffs still refresh.
+    /// A shorter silence never cuts an active longer one short; fTime of 0 or less is ignored.
+    /// </summary>
+    public void f_SetSilence(float fTime)
+    {
+        if (fTime <= 0)
+        {
+            return;
+        }
+        if (fTime > m_fSilenceTime)
+        {
+            m_fSilenceTime = fTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends any silence at once.
+    /// </summary>
+    public void f_ClearSilence()
+    {
+        m_fSilenceTime = 0;
+    }
+
+    public bool f_IsSilenced()
+    {
+        return m_fSilenceTime > 0;
+    }
+
+    /// <summary>
+    /// Seconds of silence left, 0 when the role is not silenced.
+    /// </summary>
+    public float f_GetSilenceTime()
+    {
+        return m_fSilenceTime;
+    }
+
     /// <summary>
     ///  是否攻击成功
     /// </summary>
